Code that creates the orders database configuration section always gets the same defaults: sales kept for 15 days, a check every day, and purges at 2:00 and 14:00. A host that wants other defaults has to build the section and then overwrite the parameters one by one.

It should be possible to choose the default sale age, check interval and purge times when creating the section, and the default time when creating a single purge entry. A default age or interval below the setting's own lower bound should be refused at once. Creating either section without arguments must give exactly today's defaults.

The defaults are fixed inside the constructors. `Config` takes no arguments and assigns 15 days to `DeleteSalesOlderThan`, one day to `CheckForOldSalesInterval`, and two entries to `TimesToExecutePurge`. `TimeToExecutePurgeConfig` takes no arguments either and always starts at 3:00. A creator with a different idea of a sensible retention period has no say while the section is being built.

It is not strictly impossible to get other defaults today. The list entries show the trick: a nested initializer without `new` reaches into a parameter that the constructor already made and replaces its `DefaultValue`. A host could do the same to a finished `Config`. But that is obscure enough that the present code needs a three-line comment to explain it, and it makes each creator know the inner layout of the section. The 3:00 value is also set on both default entries only to be thrown away a moment later.

The cause is that the default is not an input anywhere, so I make it one. `TimeToExecutePurgeConfig` gets a constructor that takes the default time, and `Config` gets one that takes the age, the interval and any number of purge times. The parameterless constructors stay and pass on today's values. They have to stay public: the list holder probably creates entries without arguments when it reads stored configuration, and the framework probably creates the main section the same way.

The alternative the code suggests is to keep the nested initializers and merely document them for outside use. I reject that because it leaves the bounds to chance. I also don't want a new configurable setting, since the purge code would have to learn to read it. Choosing defaults needs nothing from the consumers, because the fields, their types, and the section and parameter names all stay as they are.

The lower bounds need care. The age parameter has a `MinValue` of one day and the interval one of one minute. If a creator passes 12 hours as the default age, the section would declare a default that its own bound forbids, and I don't know what the framework would do with that; it may only surface much later. So I compare both values first and throw `ArgumentOutOfRangeException` naming the offending argument. The comparison is strict, so exactly one day and exactly one minute are accepted. I hold each bound in a local and use it both for the check and for `MinValue`, so the two cannot drift apart.

Take a host that wants 30 days, a check every six hours and one purge at 4:00. Under the present lines, plain construction gives 15 days, one day, and entries at 2:00 and 14:00, whatever the host wants. Under the new ones, passing `TimeSpan.FromDays(30)`, `TimeSpan.FromHours(6)` and `new Time(4, 0, 0)` gives those two span defaults and a single entry whose default is 4:00. With `new Config()` the result is still 15 days, one day, 2:00 and 14:00, in that order.

For the purge times I use a `params` array, so one or several times read naturally at the call. Passing none yields an empty default list, which is a fair way to say there are no fixed times by default; how the list holder treats an empty default still has to be checked. `Array.ConvertAll` turns each time into an entry, keeps the order, and throws `ArgumentNullException` for a null array, so I need neither a separate guard nor a new import. Repeated times are kept as given, because filtering them would second-guess the creator. The result is still a `List<TimeToExecutePurgeConfig>`, the type `DefaultElements` is given today.

The comments have to follow. The file header says the default entries change the time set by each entry's constructor, and the comment beside the 3:00 value says both default entries replace it. Neither will be true, since the entries receive their time directly, so 3:00 becomes simply the default of an entry created without a time. One thing to check outside this code is whether `Config` is ever created by a container that prefers the constructor with the most parameters.

A test should pin down the parameterless defaults for both classes, including the order 2:00 then 14:00 and the standalone 3:00. It should then create a section with the 30-day example and compare all three settings. Finally it should show that one day and one minute are accepted as defaults, while 12 hours for the age and 30 seconds for the interval each throw with the right argument name.

@@ -2,8 +2,8 @@
  * Defines the settings for purging old stored sales: how old a sale may get, how often to check
  * for such sales, and a list of times of day at which a purge runs. Each setting carries its own
  * default, and both spans also set a lower bound. The purge times are a list of small sections,
- * each holding one time parameter. The list's default entries change the default time that each
- * entry's constructor sets.
+ * each holding one time parameter. The code that creates a section may choose its defaults; the
+ * parameterless constructors use the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +21,44 @@
         public readonly ListSectionHolder<TimeToExecutePurgeConfig> TimesToExecutePurge;
 
         public Config()
+            : this(TimeSpan.FromDays(15), TimeSpan.FromDays(1), new Time(2, 0, 0), new Time(14, 0, 0))
+        {
+        }
+
+        // Creates the section with other defaults. The spans must respect the lower bounds of their
+        // settings. Without any purge times, the default list is empty.
+        public Config(TimeSpan defaultMaximumAge, TimeSpan defaultCheckInterval, params Time[] defaultPurgeTimes)
             : base("OrdersDb", "Orders DB Configuration Section")
         {
+            TimeSpan minimumAge = TimeSpan.FromDays(1);
+            TimeSpan minimumCheckInterval = TimeSpan.FromMinutes(1);
+
+            if (defaultMaximumAge < minimumAge)
+            {
+                throw new ArgumentOutOfRangeException("defaultMaximumAge", "The default is below the lower bound of DeleteSalesOlderThan.");
+            }
+
+            if (defaultCheckInterval < minimumCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException("defaultCheckInterval", "The default is below the lower bound of CheckForOldSalesInterval.");
+            }
+
             DeleteSalesOlderThan = new TimeSpanParameter("DeleteSalesOlderThan", "The maximum age of stored sales. Sales older than this are purged.")
             {
-                DefaultValue = TimeSpan.FromDays(15), MinValue = TimeSpan.FromDays(1)
+                DefaultValue = defaultMaximumAge, MinValue = minimumAge
             };
 
             CheckForOldSalesInterval = new TimeSpanParameter("CheckForOldSalesInterval",
                 "The interval for checking for Sales older than the specified by the DeleteSalesOlderThan parameter")
             {
-                DefaultValue = TimeSpan.FromDays(1), MinValue = TimeSpan.FromMinutes(1)
+                DefaultValue = defaultCheckInterval, MinValue = minimumCheckInterval
             };
 
             TimesToExecutePurge = new ListSectionHolder<TimeToExecutePurgeConfig>("TimesToExecutePurge",
                 "The specific times of the day to execute the purge of old records.")
             {
-                DefaultElements = new List<TimeToExecutePurgeConfig>
-                {
-                    new TimeToExecutePurgeConfig
-                    {
-                        // This nested initializer has no "new", so it sets DefaultValue on the
-                        // TimeParameter that the entry's constructor already created, replacing
-                        // its 3:00 default. The default list is therefore 2:00 and 14:00.
-                        TimeToExecutePurge =
-                        {
-                            DefaultValue = new Time(2, 0, 0)
-                        }
-                    },
-                    new TimeToExecutePurgeConfig
-                    {
-                        TimeToExecutePurge =
-                        {
-                            DefaultValue = new Time(14, 0, 0)
-                        }
-                    }
-                }
+                DefaultElements = new List<TimeToExecutePurgeConfig>(
+                    Array.ConvertAll(defaultPurgeTimes, time => new TimeToExecutePurgeConfig(time)))
             };
         }
     }
@@ -65,14 +67,18 @@
     {
         public readonly TimeParameter TimeToExecutePurge;
 
+        // The 3:00 default applies only to entries created without a default time.
         public TimeToExecutePurgeConfig()
+            : this(new Time(3, 0, 0))
+        {
+        }
+
+        public TimeToExecutePurgeConfig(Time defaultTime)
             : base("TimeToExecutePurgeConfig", "Represents a specific time of the day in which the purge can be performed.")
         {
-            // The 3:00 default applies only to entries that do not override it. Both default
-            // entries in Config replace it.
             TimeToExecutePurge = new TimeParameter("TimeToExecutePurge", "The specific time of the day to execute the purge of old records.")
             {
-                DefaultValue = new Time(3, 0, 0)
+                DefaultValue = defaultTime
             };
         }
     }
